Setting the time of a closure entry does not reliably store the time that was given. When the assigned time carries seconds, those seconds are kept out of sight, and assigning the same time again adds them once more. Near midnight this can push the entry onto the next day, so the schedule would close on the wrong date. Changing the day, hour, minute or time of an entry should always leave exactly the chosen value in whole minutes, however often it is set. Out-of-range values must still carry over as they do today, and existing callers must keep working.

The entry keeps its day, hour and minute in one TimeSpan called Date, and five properties each change one part of it. All five work the same way: they read the current part, compare it with the new value, and then add or subtract the difference. That is only correct if what they read back is everything the span holds for that part. For the time of day it is not.

The DayTimeSpan getter returns hours and minutes and drops days and seconds. Its setter subtracts that trimmed reading from the full value it receives. If the value has seconds, they go into Date but never show up in the next reading. The next assignment therefore finds a difference that is not really there and applies it again. Time reads through DayTimeSpan and has the same flaw, since its setter compares the full time of day with a getter that has no seconds.

A concrete case shows how bad this gets. Take Date at 15.08:00 and set Time to a value at 23:59:45. The current reading is 08:00, so the setter adds 15:59:45 and Date becomes 15.23:59:45. Set the very same value again: the reading is now 23:59, the difference is 45 seconds, and Date becomes 16.00:00:30. The entry now reads as day 16 at 00:00, although nobody has touched the day. A third assignment adds 23:59:45 and lands on 17.00:00:15.

The leftover also survives an assignment that is perfectly clean. With Date at 15.13:30:45, setting DayTimeSpan to 08:00 compares against 13:30 and subtracts 5:30, which leaves 15.08:00:45. Every reading says 08:00, yet the stored span disagrees, and since the span is what gets serialized as an XML duration, the extra seconds go along into a saved schedule. So an entry can look right and still not be equal to a freshly built one.

I could patch this by trimming the incoming value in the two time setters and leaving the difference arithmetic alone. That stops new seconds from entering that way, but seconds already in the span, for example from a value assigned to Date directly, would stay there through every later change. It also keeps five copies of the same compare, add and subtract pattern, and that pattern is what hides the fault.

The opposite repair is to make the getters return seconds. I reject that because these properties speak in hours and minutes: there is an Hour and a Minute, and the DayTimeSpan getter deliberately passes zero for the seconds. Callers that read the time today get whole minutes, and they should continue to. The storage has to follow the readings, not the other way round.

So I want each setter to build the span again from its parts: the new value for the part being set, and the current readings for the others. A small private helper takes days, hours and minutes and returns a span with zero seconds. Day, Hour and Minute each become a single call to it. There is no direction to test any more, because nothing is shifted relative to an old state that may be incomplete.

DayTimeSpan needs slightly more care, because its value is itself a span and may be longer than a day. I start from the current day at midnight and add the value cut to whole minutes. A second helper does the cutting on ticks with a remainder, which avoids going through a floating-point total of minutes and avoids narrowing a very long span to an int. Time can then hand its value's time of day to DayTimeSpan, so there is one rule for both. The DayTimeSpan getter can use the first helper too, with zero days.

Carrying must stay as it is, since the present comments describe it and a caller may depend on it. Setting Hour to 25 on 1.00:00 gives 2.01:00 now, and building a span from day 1, hour 25 and minute 0 gives 2.01:00 as well. Setting Minute to 60 from 0 still adds an hour. Negative values also agree: Hour set to -1 on 1.00:00 is 0.23:00 both ways, because TimeSpan simply sums its parts.

The same holds for long spans given to DayTimeSpan. A value of 1.02:00 on Date 15.13:30 currently adds 12:30 and gives 16.02:00; day 15 at midnight plus 1.02:00 is also 16.02:00. The ordinary case that the comment attributes to ClosureIMS, 810 minutes after midnight, moves the time to 13:30 on the current day before and after. Whole-minute input on a span without seconds therefore gives the same result throughout.

What a caller can notice is limited to seconds and fractions of a second. With the new setters, the 23:59:45 example gives 15.23:59 the first time, the second time and every time after. Setting DayTimeSpan to 08:00 on 15.13:30:45 gives 15.08:00 exactly. Day, Hour and Minute also clear any leftover seconds when they are set, where today they would carry them along. I think that is right, because none of these properties can show such seconds to anybody.

One corner deserves a word: cutting goes toward zero, so a negative DayTimeSpan shorter than a minute counts as zero. On day 15 a value of minus 30 seconds gives 15.00:00, where it currently gives 14.23:59:30. A negative time of day with only seconds in it has no sensible meaning for a closure, so I accept that. Time can never pass one on, since the time of day of a DateTime is never negative.

The header comment says the properties work by adding or subtracting the difference, which will no longer be true, so it has to change with the setters, as do the comments beside them. Property names, types and serialization attributes need no change, and the serialized form remains a duration. Both helpers should be private and static so that they stay out of the entry's public surface and out of the XML.

A test should set Time to 23:59:45 twice on day 15 and expect Date to equal 15.23:59 after each assignment. It should also start from a span with seconds, set each of the five properties in turn, and check that the other parts stay put and the seconds are gone. The carrying cases belong there as well: hour 25, minute 60, a negative hour, and a DayTimeSpan longer than one day. Those pin the behaviour I am keeping, which matters as much here as the drift I am removing.

@@ -2,9 +2,10 @@
  * Holds a meter's closure schedule as a list of per-month entries, an enabled flag and a format
  * version, and saves or loads it as XML with XmlSerializer. Each entry keeps its day, hour and
  * minute inside one TimeSpan, which is serialized as an XML duration. The Day, Hour, Minute,
- * DayTimeSpan and Time properties each change one part of that span by adding or subtracting the
- * difference, leaving the other parts as they were. SetDay replaces the first entry for the same
- * month before adding the new one.
+ * DayTimeSpan and Time properties each change one part of that span by building it again from the
+ * new part and the current other parts. The result is always in whole minutes, so seconds never
+ * build up in an entry. SetDay replaces the first entry for the same month before adding the new
+ * one.
  */
 using System;
 using System.Collections.Generic;
@@ -118,15 +119,11 @@
                 {
                     return this.Date.Days;
                 }
-                // Shifts Date by the difference in whole days, so the hour and minute stay. For
-                // example, Date 1.13:30 set to Day 15 adds 14 days, giving 15.13:30.
-                set
-                {
-                    // test if increaseing or decreasing
-                    if (value > this.Day)
-                        this.Date = this.Date.Add(new TimeSpan(value - this.Day, 0, 0, 0));
-                    else
-                        this.Date = this.Date.Subtract(new TimeSpan(this.Day - value, 0, 0, 0));
+                // Replaces the day and keeps the hour and minute. For example, Date 1.13:30 set to
+                // Day 15 gives 15.13:30.
+                set
+                {
+                    this.Date = Compose(value, this.Hour, this.Minute);
                 }
             }
 
@@ -136,19 +133,15 @@
                 get
                 {
                     // Hour and minute placed on the base date; days and seconds in Date are not
-                    // included.
+                    // included. A value read here can be assigned back without moving the day.
                     return DefaultDateTime.Add(this.DayTimeSpan);
                 }
                 set
                 {
-                    // Only the value's time of day is used. For example, Date 15.08:00 set to a
-                    // value at 13:30 adds 5:30, giving 15.13:30 with the day unchanged.
-                    DateTime dtAdd = DefaultDateTime.Add(value.TimeOfDay);
-
-                    if (dtAdd > this.Time)
-                        this.Date = this.Date.Add(dtAdd - this.Time);
-                    else
-                        this.Date = this.Date.Subtract(this.Time - dtAdd);
+                    // Only the value's time of day is used, in whole minutes. For example, Date
+                    // 15.08:00 set to a value at 13:30:45 gives 15.13:30 with the day unchanged,
+                    // and setting the same value again changes nothing.
+                    this.DayTimeSpan = value.TimeOfDay;
                 }
             }
 
@@ -158,17 +151,18 @@
                 get
                 {
                     // Keeps only hours and minutes, dropping days and seconds.
-                    return new TimeSpan(this.Date.Hours, this.Date.Minutes, 0);
+                    return Compose(0, this.Hour, this.Minute);
                 }
 
                 set
                 {
                     // ClosureIMS sets this with a span of minutes after midnight. For example, 810
                     // minutes moves the time to 13:30 and keeps the current day.
-                    if (value > this.DayTimeSpan)
-                        this.Date = this.Date.Add(value - this.DayTimeSpan);
-                    else
-                        this.Date = this.Date.Subtract(this.DayTimeSpan - value);
+                    // The value is counted from midnight of the current day, so a span of 24 hours
+                    // or more carries into the following days.
+                    TimeSpan midnight = Compose(this.Day, 0, 0);
+
+                    this.Date = midnight.Add(ToWholeMinutes(value));
                 }
             }
 
@@ -179,16 +173,12 @@
                 {
                     return this.Date.Hours;
                 }
-                // Shifts by whole hours, and TimeSpan carries any overflow into the days. For
-                // example, setting Hour to 25 from 0 adds 25 hours, which raises the day by one
-                // and sets the hour to 1.
-                set
-                {
-                    // test if increaseing or decreasing
-                    if (value > this.Hour)
-                        this.Date = this.Date.Add(new TimeSpan(value - this.Hour, 0, 0));
-                    else
-                        this.Date = this.Date.Subtract(new TimeSpan(this.Hour - value, 0, 0));
+                // Replaces the hour and keeps the day and minute. Any overflow carries into the
+                // days; for example, setting Hour to 25 raises the day by one and sets the hour
+                // to 1.
+                set
+                {
+                    this.Date = Compose(this.Day, value, this.Minute);
                 }
             }
 
@@ -199,15 +189,35 @@
                 {
                     return this.Date.Minutes;
                 }
-                // Shifts by whole minutes; for example, setting 60 from 0 adds one hour.
-                set
-                {
-                    // test if increaseing or decreasing
-                    if (value > this.Minute)
-                        this.Date = this.Date.Add(new TimeSpan(0, value - this.Minute, 0));
-                    else
-                        this.Date = this.Date.Subtract(new TimeSpan(0, this.Minute - value, 0));
-                }
+                // Replaces the minute and keeps the day and hour. Any overflow carries into the
+                // hours; for example, setting 60 from 0 adds one hour.
+                set
+                {
+                    this.Date = Compose(this.Day, this.Hour, value);
+                }
+            }
+
+            #endregion
+
+            #region Composition Helpers
+
+            /// <summary>
+            /// Builds a span from its parts, always with zero seconds. A part outside its usual
+            /// range carries into the next larger one; for example, day 1 with hour 25 gives
+            /// 2.01:00, and day 1, hour 8 with minute -1 gives 1.07:59.
+            /// </summary>
+            private static TimeSpan Compose(int days, int hours, int minutes)
+            {
+                return new TimeSpan(days, hours, minutes, 0);
+            }
+
+            /// <summary>
+            /// Cuts seconds and fractions of a second from a span, toward zero; for example,
+            /// 13:30:45 gives 13:30. Days, hours and minutes stay as they are.
+            /// </summary>
+            private static TimeSpan ToWholeMinutes(TimeSpan value)
+            {
+                return new TimeSpan(value.Ticks - value.Ticks % TimeSpan.TicksPerMinute);
             }
 
             #endregion
